After a switch to a language whose coin shop table is missing, the shop keeps offering the previous language's price texts. A table with no products also counts as having prices. Price details should be present only when the current language's table supplies some.

Init reads the ShopCoin table for the current LanguageChange.LanguageType and fills SkuDetail from it. It returns as soon as FileExistFlag is false, and SkuDetail is not touched before that point. On a first call this is harmless because the field is still null. On a later call the list built for the earlier language stays in place. ShopItemInfo takes a non-null SkuDetail as the sign that prices are ready, so it goes on to search the old list.

The same signal is wrong in a second case. The list is assigned before any row is read, so a table whose rows all have a blank product id leaves an empty, non-null list. Every Find on it then returns null, and ShopItemInfo probably does not expect that once its null test has passed; this still has to be checked there. Clearing the field at the start of Init, collecting into a local list and publishing it only when it holds something settles both cases. I prefer this to clearing only in the missing-file branch, which would leave the empty list as it is. Null already means "no prices" to the caller, so no new state is needed.

Suppose the first language has one row with id "coin100", currency "$" and price "0.99". SkuDetail gets one entry priced "$0.99". If Init then runs for a language without a table, the present lines still hold "$0.99", while the new ones leave null. With a single 13-cell row whose id is a space, the present lines give a list of zero entries and the new ones give null.

The row stride, the product id prefix and the joined price text stay the same, so a table with products gives the same entries in the same order. The comment on the field speaks of the store answering, although Init fills the list from the table, so it needs correcting. A test should pin down the missing table after a good one, the table with only blank ids, and a mixed table that keeps just its named rows.

@@ -16,19 +16,28 @@
 		}
 	}
 
-	public List<GoogleSkuInfo> SkuDetail;	// null until the store answers
+	public List<GoogleSkuInfo> SkuDetail;	// null while the current language's shop table has given no items
 
 	// The SKUs: the coin shop's cash items (13 cells a row: [0] product id, [5] currency, [10] cash price),
 	// named as ShopItemInfo looks them up, with the price text the shop ships.
+	// Can be called again after a language change: the former language's items are dropped first.
 	public void Init()
 	{
+		SkuDetail = null;
 		TableLoading shop = new TableLoading(LanguageChange.LanguageType + "GUI/Shop/ShopCoin");
 		if (!shop.FileExistFlag) return;
 		string prefix = Application.productName == "fcronical" ? Application.bundleIdentifier + "." : "";
-		SkuDetail = new List<GoogleSkuInfo>();
+		List<GoogleSkuInfo> skus = new List<GoogleSkuInfo>();
 		for (int i = 0; i + 12 < shop.entries.Length; i += 13) {
-			if (shop.entries[i].Trim() != "") SkuDetail.Add(new GoogleSkuInfo { productId = prefix + shop.entries[i].Trim(), price = shop.entries[i + 5] + shop.entries[i + 10] });
+			string id = shop.entries[i].Trim();
+			if (id == "") continue;
+			skus.Add(new GoogleSkuInfo {
+				productId = prefix + id,
+				price = shop.entries[i + 5] + shop.entries[i + 10]
+			});
 		}
+		// ShopItemInfo takes any list as "prices are there", so an empty one is not handed out.
+		if (skus.Count > 0) SkuDetail = skus;
 	}
 
 	void OnEnable()
